A code scanned by a douchette on a French AZERTY keyboard is only recovered when it is made of digits and dashes. As soon as it carries letters in front of its digits, as in CMD-2024, the scan CMD)éàé' comes back untouched, and some scans come back with the dash restored but the digits still as accented letters. Codes made of letters followed by digits, in groups separated by dashes, should be recovered in full with their letters kept. All-digit codes, codes already in digits and ordinary text that does not have this shape must give what they give today.

Normalize recognises two shapes of input today. When every character is a row symbol or a closing parenthesis, with at least one row symbol, everything is converted. Otherwise, when the input holds only letters, digits and closing parentheses, the parentheses alone become dashes. Anything else is returned as it came. A code that has a letter prefix and a numeric part fits neither shape properly: the letters exclude it from the first, and the second never touches the row symbols.

The result depends on which digits the code happens to contain, which is the awkward part. For CMD)éàé', the apostrophe is neither a letter nor a digit, so the input fails the second condition and comes back whole, unreadable as CMD-2024. For CMD)éàéà, every symbol is an accented letter, so the second condition accepts it and the result is CMD-éàéà: the dash is right and the digits are still wrong. Two codes of the same form fail in two different ways, and the second is worse, because it looks as if it had been handled.

I want a third shape between the two existing ones: a mixed code. The input is cut at each closing parenthesis, and every group must be non-empty and consist of letters followed by row symbols, either part being optional. With that rule CMD)éàé' has the groups CMD and éàé', both acceptable, and gives CMD-2024. CMD)éàéà gives CMD-2020. A prefix glued to its digits works as well: COé')àà& has the groups COé' and àà&, and gives CO24-001.

The simpler route would be to convert every row symbol wherever it appears, but the row holds ordinary punctuation: the hyphen stands for 6, the apostrophe for 4, the opening parenthesis for 5. CMD-2024 entered correctly would then turn into CMD62024. The closing parenthesis is the best evidence that digits and dashes went through the wrong keys, so I only look for a mixed code when one is present. CMD-2024 has none and stays as it is, which also keeps the method idempotent, since a converted code no longer contains any.

The order inside a group matters for the same reason. Once the letters stop, everything left in the group must come from the row. In L'eau)bleue the apostrophe is followed by a letter, so the group is refused and the text comes back unchanged, as it does now. Empty groups are refused too, so abc() is not read as a code ending in a dash; a parenthesis that merely closes some text separates nothing. Real digits are neither letters nor row symbols, so AB12)éà is refused as a mixed code and still gives AB12-éà through the existing branch. That seems right to me: if 1 and 2 arrive as digits, the keys are not being misread.

One ambiguity remains and I accept it. Accented letters in the row are both letters and digit symbols, so café)thé has the shape of a mixed code and becomes caf2-th2, where today it becomes café-thé. Text joined by a closing parenthesis with no space is hardly something anyone types, and today's answer already alters it. I treat row membership as stronger than being a letter, otherwise é could never be read as 2 after a prefix.

The conversion itself should exist once. The all-digits branch has a loop that assumes every character is a parenthesis or a row symbol; applied to a letter, DigitOf would return -1 and the loop would write the character just before 0. I move the loop into a small private method that leaves any other character alone, and both branches use it. For the all-digits case nothing differs: &é)"' still gives 12-34. The letters of a mixed code are kept exactly as received, which is also what the parenthesis-only branch does with them.

The public surface does not move. The customer order number code passes its scanned text through Normalize and keeps the same call; what it receives differs only for mixed codes. Whether it accepts a letter prefix afterwards is for its own parsing to decide and still has to be checked. The documentation of Normalize lists the accepted shapes, so it has to describe the new one, and the class summary deserves an example.

Tests should pin CMD)éàé' to CMD-2024, CMD)éàéà to CMD-2020 and COé')àà& to CO24-001, then normalise each result again and expect no movement. On the other side, CMD-2024, L'eau)bleue and abc() must come back unchanged, AB12)éà must give AB12-éà, and ABC)DEF must still give ABC-DEF, since it has no row symbol at all. An all-symbol code such as &é)"' guards the shared conversion.

@@ -5,6 +5,7 @@
 	/// Les douchettes USB émulent un clavier : elles envoient la touche pressée, pas le caractère attendu.
 	/// Sur clavier français, taper des chiffres passe par la rangée des symboles, sans Shift :
 	/// un code saisi en chiffres peut donc arriver sous forme de symboles (&, é, ", ', (, -, è, _, ç, à).
+	/// Un code mixte (lettres puis chiffres) arrive alors à moitié en symboles : CMD)éàé' pour CMD-2024.
 	/// Méthodes pures, sans dépendance : utilisables aussi bien côté client que côté serveur.
 	/// </summary>
 	public static class AzertyScan
@@ -25,11 +26,31 @@
 		}
 
 		/// <summary>
+		/// Remplace chaque caractère de la rangée AZERTY par son chiffre et chaque ')' par un '-'.
+		/// Les autres caractères (lettres d'un code mixte) sont conservés tels quels.
+		/// </summary>
+		private static string ConvertKeys(string input)
+		{
+			var chars = input.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				var digit = DigitOf(chars[i]);
+				if (digit >= 0)
+					chars[i] = (char)('0' + digit);
+				else if (chars[i] == ')')
+					chars[i] = '-';
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Normalise une saisie venue d'une douchette : convertit les caractères issus de la rangée chiffres
 		/// AZERTY en chiffres, et ')' (qui représente '-') en '-'.
 		/// Ne convertit que si la saisie fait au moins <see cref="MinLength"/> caractères. Si chaque caractère
-		/// est un chiffre AZERTY ou un ')', tout est converti ; si la saisie ne contient que des lettres,
-		/// chiffres et ')', seuls les ')' deviennent des tirets. Sinon, retourne l'entrée telle quelle.
+		/// est un chiffre AZERTY ou un ')', tout est converti. Un code mixte (groupes séparés par ')', chacun
+		/// fait de lettres puis de chiffres AZERTY) est converti de même, ses lettres étant conservées.
+		/// Sinon, si la saisie ne contient que des lettres, chiffres et ')', seuls les ')' deviennent des
+		/// tirets. Dans les autres cas, retourne l'entrée telle quelle.
 		/// Idempotent : une saisie déjà en chiffres est retournée telle quelle.
 		/// </summary>
 		public static string Normalize(string input)
@@ -63,12 +84,14 @@
 			// tous les caractères sont des chiffres AZERTY ou des ')', avec au moins un chiffre.
 			if (allDigits && hasDigit)
 			{
-				// Every character here is either ')' or in the row, so DigitOf never returns -1 in
-				// this loop.
-				var chars = input.ToCharArray();
-				for (var i = 0; i < chars.Length; i++)
-					chars[i] = chars[i] == ')' ? '-' : (char)('0' + DigitOf(chars[i]));
-				return new string(chars);
+				return ConvertKeys(input);
+			}
+
+			// Code mixte : des lettres accompagnent les chiffres AZERTY. La présence d'un ')' est exigée,
+			// car '-', '(' et ''' sont aussi de la ponctuation courante dans une saisie correcte.
+			if (hasDash && hasDigit && IsMixedCode(input))
+			{
+				return ConvertKeys(input);
 			}
 
 			// Sinon, si la saisie ne contient que des lettres, chiffres et ')', avec au moins un ')'
@@ -80,5 +103,31 @@
 
 			return input;
 		}
+
+		/// <summary>
+		/// Indique si la saisie a la forme d'un code mixte : des groupes non vides séparés par ')',
+		/// chacun fait de lettres (hors rangée AZERTY) puis de caractères de la rangée AZERTY.
+		/// </summary>
+		private static bool IsMixedCode(string input)
+		{
+			foreach (var part in input.Split(')'))
+			{
+				if (part.Length == 0)
+					return false;
+
+				// Les lettres d'abord ; 'é', 'è', 'ç' et 'à' comptent ici comme des chiffres.
+				var i = 0;
+				while (i < part.Length && char.IsLetter(part[i]) && DigitOf(part[i]) < 0)
+					i++;
+
+				// Le reste du groupe doit venir entièrement de la rangée des chiffres.
+				for (; i < part.Length; i++)
+				{
+					if (DigitOf(part[i]) < 0)
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
